Refreshing the selected password list or password trusts whatever comes back. If the server gives no entry, the selection is wiped without a word, even when an error caused it, and the buttons are not re-evaluated. Likewise, one failed key type lookup marks the key as a password-list key until the URL, port or key changes, so the list stays locked after the server recovers.

A failed refresh should keep the selection and show the error. A successful validation or refresh should retry a failed lookup. Refreshing with nothing selected should stay silent. Every cleared selection should update the buttons.

The two refresh actions share one weakness. Each builds a reader, asks it for the stored entry by ID, and hands the result straight to SetPasswordList or SetPassword. A null result means "clear" to both of those methods, so an empty answer caused by a failure and an empty answer caused by a deleted entry end the same way. The reader has a LastError, and the validation method already shows its message, but the refresh actions never look at it.

Take a stored list ID of 3 and a stored password ID of 12, and suppose the list request returns null with LastError set. Under the present lines SetPasswordList(null) runs, both IDs become -1, both names become empty, and the user sees no message. Under the new lines the error message appears, and 3 and 12 stay where they are. If the same request returns null with no LastError, the entry counts as gone, and both IDs become -1 as they do today.

A request that throws is the second form of failure. Today the exception leaves the action method. The selection survives, but only because the assignment is never reached, and nothing in the action explains the failure. I want both forms to end in the same place: an error through the UI service and an untouched selection. Both refresh actions need exactly this handling, so it belongs in one generic method that takes the request as a delegate and returns whether there is an answer to apply.

The order of the tests inside that method matters. A non-null entry is accepted even if LastError happens to be set, because the reader may try more than one request before it succeeds, and a leftover error should not discard a good entry. LastError only decides what a null result means. Whether the reader sets LastError for an ID that no longer exists still has to be checked. If it does, the user gets the message and the old entry stays, which is the milder mistake of the two.

Refreshing with nothing selected needs its own thought. The stored ID is then -1, and the present lines send that to the server anyway. Once errors are shown, that pointless request could produce a confusing message for a user who has selected nothing. I therefore skip the request when the ID is -1 and pass null on, which leaves the fields in their cleared state and says nothing.

The other half of the problem is CheckIfCodeChanged. It stores the clone of the settings before it queries the key type, and its catch block sets the cached answer to true. From then on the comparison of key, URL and port matches, so the method returns that true without asking again. A guess made during an outage becomes indistinguishable from a real answer that the key is a password-list key.

The effect reaches the user through IsPasswordListKey, which probably takes its value from this method. The action that clears the list returns at once when that property is true. Say the settings point at port 9119 and the first lookup throws because the server is down. The server comes back, the user validates, and validation succeeds, yet the cached answer is still true and clearing the list still does nothing. Changing the port and back again would force a new lookup, but nobody should have to discover that.

The tempting fix is to stop caching failures altogether. I decide against it, because the lookup would then run on each recomputation of the control states while the server is unreachable, and each attempt may wait for a timeout. Keeping the failed answer cached is reasonable; the fault is that nothing but a changed URL, port or key ever releases it. So I record in a flag that the cached answer comes from a failure, and I drop the cached settings only when there is evidence that the server answers again.

That evidence comes from two user actions. One is a successful validation, which drops a failed lookup and recomputes the control states before the success message appears. The other is a refresh that gets an answer. In the 9119 example the clone becomes null, the comparison fails, and the key type is asked for again. If the key turns out not to be a password-list key, the method now returns false. A genuine cached answer is left alone, since the flag is false for it, so validating an already known key adds no second key type lookup.

If the retry fails as well, nothing loops. The clone is taken again before the query, the catch block sets the flag and returns true, and we are back in the same cached state, waiting for the next successful action or a changed setting. The flag is reset only after the key type has actually been read, so a lookup that throws part of the way through cannot leave it false.

The third gap sits in SetPassword and SetPasswordList themselves. Both return early on null, before SetControlStates runs, while their non-null paths do recompute. A refresh that clears the list therefore empties the list name but does not itself bring the button states into line. I remove the early returns so that every path ends with the recomputation. It also matters for the retry, because a refresh relies on that final call to ask for the key type again, even when the answer is an empty one.

With the early returns gone, the list method becomes easier to state. The password is kept only when a real list arrives with the ID that is already stored; in every other case it is reset. With 3 stored and 3 arriving the password stays, with 5 arriving it goes, and with null or -1 arriving it goes too, which are the same outcomes as before. The two clear buttons then have no reason to repeat the field resets by hand. They can pass null and get the same final values, with the recomputation included, and their existing guards remain in front.

One detail changes underneath: the order in which the individual fields are reset. When the list is cleared, the password fields are now emptied before the list fields rather than after. The final values are identical, and the non-null path already resets the password first, so I consider this safe. An observer that reacts to a single field part of the way through would still be worth a quick look.

A test should pin the refresh outcomes first: null with an error, null without one, a thrown exception, and an unset ID that must cause neither a request nor a message. It should then make the key type lookup fail once, confirm that a plain recomputation does not query again, and confirm that a successful validation does. Last, it should check that refreshing list 3 with an answer for list 3 keeps password 12 while updating the list name and image, and that clearing through null updates the browse states.

@@ -6,7 +6,7 @@
  * ObserveValue asks a PasswordstateReader about the key and its lists. It then clears or
  * auto-selects entries through SetPasswordList and SetPassword. Button actions check their inputs
  * with CheckParameters first, then open selection sheets or re-fetch the stored entries from the
- * server.
+ * server. A re-fetch that fails reports the error and keeps the stored entry.
  */
 using System;
 
@@ -187,9 +187,15 @@
 
         /// <summary>
         /// Clone of the connection settings that were last used to query the key type; null until
-        /// the first CheckIfCodeChanged call.
+        /// the first CheckIfCodeChanged call and after ForgetFailedKeyType drops a failed query.
         /// </summary>
         CredentialsConnection _codeChangeHistory;
+
+        /// <summary>
+        /// True when the cached key type is only the fallback of a query that threw, not an answer
+        /// from the server.
+        /// </summary>
+        bool _keyTypeQueryFailed = false;
 
         /// <summary>
         /// Cached answer to whether the last queried key is a password-list key; it is forced to
@@ -360,18 +366,23 @@
         }
 
         /// <summary>
-        /// The ID and name are reset first, so a null entry or an entry whose ID is -1 leaves no
-        /// password selected. A null entry returns before control states are recomputed.
-        /// </summary>
-        private void SetPassword(RDMPassword password)
+        /// Resets the stored password fields only; the callers recompute the control states.
+        /// </summary>
+        void ResetPasswordFields()
         {
             ConnectionModel.Credentials.PasswordstatePasswordID = -1;
             ConnectionModel.Credentials.PasswordstatePasswordName = string.Empty;
-
-            if (password == null)
-                return;
-
-            if (password.PasswordID != -1)
+        }
+
+        /// <summary>
+        /// The ID and name are reset first, so a null entry or an entry whose ID is -1 leaves no
+        /// password selected. Control states are recomputed in every case.
+        /// </summary>
+        private void SetPassword(RDMPassword password)
+        {
+            ResetPasswordFields();
+
+            if (password != null && password.PasswordID != -1)
             {
                 ConnectionModel.Credentials.PasswordstatePasswordID = password.PasswordID;
                 ConnectionModel.Credentials.PasswordstatePasswordName = password.ToString();
@@ -381,44 +392,32 @@
         }
 
         /// <summary>
-        /// A null list clears the list, its image and the password without recomputing control
-        /// states. For a non-null list, the password is kept only when the ID is unchanged and not
-        /// -1. For example, stored 3 and new 3 keeps it, while new 5 clears it. The list fields are
-        /// then reset and refilled only for a real ID.
+        /// A null list or a list whose ID is -1 clears the list, its image and the password. For a
+        /// real list, the password is kept only when the ID is unchanged. For example, stored 3 and
+        /// new 3 keeps it, while new 5 clears it. The list fields are reset and refilled only for a
+        /// real ID, and control states are recomputed in every case.
         /// </summary>
         private void SetPasswordList(RDMPasswordList passwordList)
         {
-            if (passwordList == null)
-            {
-                ConnectionModel.Credentials.PasswordstatePasswordListID = -1;
-                ConnectionModel.Credentials.PasswordstatePasswordListName = string.Empty;
-                ConnectionModel.Credentials.PasswordstatePasswordListCustomImage = null;
-                PasswordListImage = null;
-
-                ConnectionModel.Credentials.PasswordstatePasswordID = -1;
-                ConnectionModel.Credentials.PasswordstatePasswordName = string.Empty;
-                return;
-            }
-            else
-            {
-                if (ConnectionModel.Credentials.PasswordstatePasswordListID != passwordList.PasswordListID || passwordList.PasswordListID == -1)
-                {
-                    ConnectionModel.Credentials.PasswordstatePasswordID = -1;
-                    ConnectionModel.Credentials.PasswordstatePasswordName = string.Empty;
-                }
-
-                ConnectionModel.Credentials.PasswordstatePasswordListID = -1;
-                ConnectionModel.Credentials.PasswordstatePasswordListName = string.Empty;
-                ConnectionModel.Credentials.PasswordstatePasswordListCustomImage = null;
-                PasswordListImage = null;
-
-                if (passwordList.PasswordListID != -1)
-                {
-                    ConnectionModel.Credentials.PasswordstatePasswordListID = passwordList.PasswordListID;
-                    ConnectionModel.Credentials.PasswordstatePasswordListName = passwordList.ToString();
-                    ConnectionModel.Credentials.PasswordstatePasswordListCustomImage = passwordList.CustomImage;
-                    PasswordListImage = passwordList.Image.ToNSImage();
-                }
+            bool isRealList = passwordList != null && passwordList.PasswordListID != -1;
+
+            // Compared before the reset below overwrites the stored ID.
+            if (!isRealList || ConnectionModel.Credentials.PasswordstatePasswordListID != passwordList.PasswordListID)
+            {
+                ResetPasswordFields();
+            }
+
+            ConnectionModel.Credentials.PasswordstatePasswordListID = -1;
+            ConnectionModel.Credentials.PasswordstatePasswordListName = string.Empty;
+            ConnectionModel.Credentials.PasswordstatePasswordListCustomImage = null;
+            PasswordListImage = null;
+
+            if (isRealList)
+            {
+                ConnectionModel.Credentials.PasswordstatePasswordListID = passwordList.PasswordListID;
+                ConnectionModel.Credentials.PasswordstatePasswordListName = passwordList.ToString();
+                ConnectionModel.Credentials.PasswordstatePasswordListCustomImage = passwordList.CustomImage;
+                PasswordListImage = passwordList.Image.ToNSImage();
             }
 
             SetControlStates();
@@ -427,7 +426,8 @@
         /// <summary>
         /// CheckParameters shows its own error. When validation fails, the reader's LastError
         /// message is shown if one exists; otherwise the method returns false silently. The success
-        /// message appears only when showOnSuccess is true.
+        /// message appears only when showOnSuccess is true. Success also retries a key type query
+        /// that failed earlier.
         /// </summary>
         bool ValidateApiKey(bool showOnSuccess = true)
         {
@@ -438,6 +438,9 @@
 
             if (passwordstateReader.Validate())
             {
+                ForgetFailedKeyType();
+                SetControlStates();
+
                 if (showOnSuccess)
                     Kernel.UIService.ShowMessage(MsgResources.ValidationSuccessful);
 
@@ -476,10 +479,54 @@
         }
 
         /// <summary>
+        /// Fetches a stored entry for a refresh. Returns true when the result can be applied; a
+        /// null entry then means that the server no longer has it. When the request throws, or
+        /// gives no entry and leaves an error, the error is shown and the method returns false.
+        /// </summary>
+        bool TryFetchStoredEntry<T>(Func<PasswordstateReader, T> fetch, out T entry) where T : class
+        {
+            entry = null;
+            string errorMessage;
+
+            try
+            {
+                PasswordstateReader passwordstateReader = new PasswordstateReader(ConnectionModel.Credentials.CredentialsConnection);
+
+                entry = fetch(passwordstateReader);
+
+                // LastError only decides what a missing entry means; a returned entry always wins.
+                if (entry != null || passwordstateReader.LastError == null)
+                {
+                    ForgetFailedKeyType();
+                    return true;
+                }
+
+                errorMessage = passwordstateReader.LastError.Message;
+            }
+            catch (Exception exception)
+            {
+                errorMessage = exception.Message;
+            }
+
+            Kernel.UIService.ShowErrorMessage(errorMessage, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the cached settings if their key type query failed, so the next SetControlStates
+        /// asks the server again. A real answer stays cached.
+        /// </summary>
+        void ForgetFailedKeyType()
+        {
+            if (_keyTypeQueryFailed)
+                _codeChangeHistory = null;
+        }
+
+        /// <summary>
         /// The server is queried only when the API key, URL or port differ from the cached clone.
         /// For example, changing the port from 9119 to 9120 triggers a new query. The clone is
         /// taken before the query, so a failed query keeps returning true until one of those three
-        /// values changes.
+        /// values changes or ForgetFailedKeyType drops the clone.
         /// </summary>
         bool CheckIfCodeChanged()
         {
@@ -498,11 +545,13 @@
                 var apiKey = passwordstateReader.GetRDMAPIKeyType();
 
                 _shouldVerifyApiKeyType = apiKey.IsPasswordListKey;
+                _keyTypeQueryFailed = false;
 
                 return _shouldVerifyApiKeyType;
             }
             catch
             {
+                _keyTypeQueryFailed = true;
                 _shouldVerifyApiKeyType = true;
                 return true;
             }
@@ -574,9 +623,7 @@
             if (ConnectionModel.Credentials.PromptForCredential)
                 return;
 
-            ConnectionModel.Credentials.PasswordstatePasswordName = string.Empty;
-            ConnectionModel.Credentials.PasswordstatePasswordID = -1;
-            SetControlStates();
+            SetPassword(null);
         }
 
         [Action("butClearPasswordListClick:")]
@@ -588,14 +635,7 @@
             if (IsPasswordListKey || ConnectionModel.Credentials.PromptForCredential)
                 return;
 
-            ConnectionModel.Credentials.PasswordstatePasswordListName = string.Empty;
-            ConnectionModel.Credentials.PasswordstatePasswordListID = -1;
-            ConnectionModel.Credentials.PasswordstatePasswordListCustomImage = null;
-            PasswordListImage = null;
-            ConnectionModel.Credentials.PasswordstatePasswordName = string.Empty;
-            ConnectionModel.Credentials.PasswordstatePasswordID = -1;
-
-            SetControlStates();
+            SetPasswordList(null);
         }
 
         [Action("butOpenWebsiteClick:")]
@@ -612,7 +652,8 @@
 
         /// <summary>
         /// Re-fetches the stored list by ID and applies it again, which refreshes its name and
-        /// image. The same ID keeps the selected password, and a null result clears everything.
+        /// image. The same ID keeps the selected password. A list the server no longer has clears
+        /// everything, while a failed request changes nothing.
         /// </summary>
         [Action("butRefreshPasswordListsClick:")]
         void butRefreshPasswordListsClick(NSObject sender)
@@ -620,13 +661,21 @@
             if (!CheckParameters())
                 return;
 
-            var reader = new PasswordstateReader(ConnectionModel.Credentials.CredentialsConnection);
-            SetPasswordList(reader.GetPasswordList(ConnectionModel.Credentials.PasswordstatePasswordListID));
-        }
-
-        /// <summary>
-        /// Re-fetches the stored password by ID; a null result or an ID of -1 leaves the password
-        /// cleared.
+            RDMPasswordList passwordList = null;
+
+            // Without a stored ID there is nothing to ask for, and the list just stays cleared.
+            if (ConnectionModel.Credentials.PasswordstatePasswordListID != -1
+                && !TryFetchStoredEntry(reader => reader.GetPasswordList(ConnectionModel.Credentials.PasswordstatePasswordListID), out passwordList))
+            {
+                return;
+            }
+
+            SetPasswordList(passwordList);
+        }
+
+        /// <summary>
+        /// Re-fetches the stored password by ID. A password the server no longer has or an ID of -1
+        /// leaves the password cleared, while a failed request changes nothing.
         /// </summary>
         [Action("butRefreshPasswordsClick:")]
         void butRefreshPasswordsClick(NSObject sender)
@@ -634,9 +683,16 @@
             if (!CheckParameters())
                 return;
 
-            PasswordstateReader passwordstateReader = new PasswordstateReader(ConnectionModel.Credentials.CredentialsConnection);
-
-            SetPassword(passwordstateReader.GetPassword(ConnectionModel.Credentials.PasswordstatePasswordID));
+            RDMPassword password = null;
+
+            // Without a stored ID there is nothing to ask for, and the password stays cleared.
+            if (ConnectionModel.Credentials.PasswordstatePasswordID != -1
+                && !TryFetchStoredEntry(reader => reader.GetPassword(ConnectionModel.Credentials.PasswordstatePasswordID), out password))
+            {
+                return;
+            }
+
+            SetPassword(password);
         }
 
         [Action("butValidateClick:")]
